The smoke renderer queues every active registered renderer, whether or not the camera can see it, and within one priority it draws them in registration order. Two problems follow. Smoke well outside the view, such as a plume behind the camera, is still submitted every frame. And two overlapping smoke volumes of the same priority blend the wrong way round whenever the nearer one happens to have registered first. The renderer should skip smoke that lies wholly outside the camera's view and draw far to near within each priority. Explicit priorities still decide the order between different priorities, and the stock smoke hider must keep working as it does now.

Today LateUpdate builds its draw list by walking SmokeRenderRegistry.Active and keeping every renderer that is non-null, has a shared material and is active in the hierarchy. It then insertion-sorts that list by PriorityOf. The comment there spells out the only ordering rule: lower priority first, and equal priorities keep their registration order. Each survivor is recorded with buffer.DrawRenderer, either into the reduced-resolution temporary target or straight into the camera target.

Two things are missing, and both come from the draws going through a command buffer rather than through Unity's normal renderer path. The class comment says the renderers themselves stay disabled, so Unity never culls them or sorts them as transparents. A command buffer's DrawRenderer submits whatever it is given, so the file has to do its own visibility test and its own depth ordering. At present it does neither.

The ordering problem is the more visible one. Smoke is blended, and blended layers only composite correctly when the farther one is drawn first. Take two plumes at priority 0: A sits 100 m from the camera and B 20 m away. If A registered first, the current sort draws A then B, which happens to be right. If B registered first, B is drawn first and A is laid over it, so distant smoke covers nearer smoke. Registration order has nothing to do with where the camera is, so which result you get depends on load order.

The fix I want keeps priority as the primary key, because it is the explicit override that callers set through SmokeRenderRegistry.Priority. Within equal priority, the renderer farther from the camera goes first. With squared distances of 10000 and 400 in the example, A always comes before B whatever the registration order. When both keys are equal, the insertion sort keeps registration order, because the shift condition is strict.

To avoid looking up the priority dictionary inside the sort's inner loop, as PriorityOf(order[j]) does today, I compute each renderer's keys once while filtering. I store them next to the renderer in a small private struct, Queued, and the list becomes List<Queued>. The order field is private, so nothing outside depends on its element type. The comparison lives in one static helper, DrawsAfter, which returns true when the first item must be drawn after the second. The insertion sort keeps its shape and only swaps its condition for that helper.

For the distance I use the squared distance from the camera position to the centre of the renderer's bounds. The value only orders draws, so the square root is never needed. This is the same rough key Unity itself uses for transparent objects. It can still misorder two volumes that interpenetrate, or a huge trail whose bounds centre is far from the part nearest the camera. But it is strictly better than registration order, and priority stays available for the cases where a fixed order matters.

Culling uses GeometryUtility.CalculateFrustumPlanes on the camera, filling a preallocated six-plane array so nothing is allocated per frame. Each renderer's bounds are then tested with GeometryUtility.TestPlanesAABB. A box that only partly overlaps the frustum, or that contains the camera, still passes, which is what a trail the camera flies through needs. A plume entirely behind the camera now counts as culled and is not recorded at all.

There are two exceptions to culling. First, Renderer.bounds on a renderer that is kept disabled may probably come back empty. A zero-size box sitting somewhere arbitrary would be culled or kept at random, so a renderer whose bounds have zero extents is never culled, and its distance is measured to its transform position instead. Second, the trail's renderer is never culled. StockSmokeHider compares HalfResSmokeRenderer.TrailDrawFrame against Time.frameCount to decide whether to hide stock smoke, and TrailDrawFrame is set only when a trail renderer is recorded. If panning the camera away from the trail stopped it being recorded, the stock smoke would toggle back on and off as the view moved. Keeping the trail in the list preserves exactly today's TrailDrawFrame behaviour. An off-screen trail draw costs little, since its mesh rasterizes nothing outside the view.

The frustum and the eye position are taken after the ModSettings.Enabled check and after TrailShadowMaps.Build. So the shader globals for sun and up are still published even with the mod off, and shadow maps are still built before the draws are recorded. Both stay exactly as they are. The early return when the list ends up empty stays too. Because the buffer has already been cleared at that point, a frame where everything is culled simply draws nothing. That matches what the existing comment promises for every early return.

The draw loop now reads the renderer out of the struct. Everything after that is unchanged: the registered property block is applied, DrawRenderer is recorded, and the trail check sets trailDrawn. The reduced-scale allocate, clear, blit and release sequence does not change either.

The debug log gains the number of culled renderers, appended only when it is above zero, so a frame with nothing culled logs the same text as today. The comment about logging once on the first frame that queues renderers is still accurate: order.Count now counts renderers that survived culling, and the log only runs when that count is above zero.

Two comments become false and need mending. One is the header comment, which says active renderers are filtered and sorted by priority. The other is the sort comment, which says equal priorities keep their registration order. The class summary also gains a sentence about view culling and far-to-near ordering. PriorityOf keeps its meaning that an unregistered renderer counts as 0, and it is now called once per renderer instead of inside the sort.

A test should pin down several cases. Two equal-priority renderers registered near-first must come out far-first. Different priorities must ignore distance, so a near renderer at priority -1 still precedes a far one at priority 0. Equal priority and equal distance must keep registration order. A renderer behind the camera must be absent from the recorded draws, while a trail renderer behind the camera must still be recorded and must still advance TrailDrawFrame. A renderer with empty bounds must be kept and placed by its transform position.

@@ -1,7 +1,8 @@
 /*
  * Each frame in flight it picks a camera, keeps one command buffer attached to it, and rebuilds
- * that buffer from SmokeRenderRegistry: active renderers are filtered, sorted by priority, given
- * their registered property blocks and queued as draws. The sun and local up directions are
+ * that buffer from SmokeRenderRegistry: active renderers are filtered, culled against the camera's
+ * view, sorted by priority and then far to near, given their registered property blocks and queued
+ * as draws. The sun and local up directions are
  * published as shader globals before the mod switch is checked, so shaders get them even while the
  * mod is off. Trail shadow maps are built before the draws are recorded. The recorded commands run
  * later, when the camera renders.
@@ -16,7 +17,9 @@
     /// Draws every registered smoke renderer into the flight camera through one command buffer,
     /// at the quality's render scale: below full scale into a smaller target that is then laid
     /// over the camera image, at full scale straight into the camera target. The renderers
-    /// themselves stay disabled. Runs after the trail and plumes have updated this frame and
+    /// themselves stay disabled, so this class culls them against the camera's view and orders
+    /// them far to near within each priority itself. Runs after the trail and plumes have updated
+    /// this frame and
     /// before the stock smoke hider looks at TrailDrawFrame.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Flight, false), DefaultExecutionOrder(100)]
@@ -38,7 +41,18 @@
         /// <summary>The last Time.frameCount on which the trail's renderer was drawn.</summary>
         public static int TrailDrawFrame = -1;
 
-        readonly List<Renderer> order = new List<Renderer>();
+        /// <summary>A renderer queued for this frame with its sort keys, computed once.</summary>
+        struct Queued
+        {
+            public Renderer renderer;
+            public int priority;
+            /// <summary>Squared distance from the camera; only compared, never shown.</summary>
+            public float distance;
+        }
+
+        readonly List<Queued> order = new List<Queued>();
+        /// <summary>The camera's frustum planes, refilled every frame before culling.</summary>
+        readonly Plane[] frustum = new Plane[6];
         /// <summary>
         /// Only ever registered on the camera in attached; Attach removes, releases and recreates
         /// it so the two stay paired.
@@ -61,6 +75,17 @@
         {
             int p;
             return SmokeRenderRegistry.Priority.TryGetValue(r, out p) ? p : 0;
+        }
+
+        /// <summary>
+        /// True when a has to be drawn after b: a higher priority, or the same priority and nearer
+        /// to the camera, so nearer smoke blends over farther smoke.
+        /// </summary>
+        static bool DrawsAfter(Queued a, Queued b)
+        {
+            if (a.priority != b.priority)
+                return a.priority > b.priority;
+            return a.distance < b.distance;
         }
 
         void LateUpdate()
@@ -96,26 +121,42 @@
                 TrailShadowMaps.Build(cam, toSun);
 
             order.Clear();
+            // Command buffer draws skip Unity's own culling, so renderers whose bounds lie wholly
+            // outside the view are dropped here. Empty bounds cannot be trusted and never cull; the
+            // trail's renderer never culls either, because TrailDrawFrame follows its draws.
+            Vector3 eye = cam.transform.position;
+            GeometryUtility.CalculateFrustumPlanes(cam, frustum);
+            int culled = 0;
             for (int i = 0; i < SmokeRenderRegistry.Active.Count; i++)
             {
                 Renderer r = SmokeRenderRegistry.Active[i];
-                if (r != null && r.sharedMaterial != null && r.gameObject.activeInHierarchy)
-                    order.Add(r);
+                if (r == null || r.sharedMaterial == null || !r.gameObject.activeInHierarchy)
+                    continue;
+                Bounds bounds = r.bounds;
+                bool sized = bounds.extents.sqrMagnitude > 0f;
+                if (sized && !CapsuleTrail.IsTrailRenderer(r) && !GeometryUtility.TestPlanesAABB(frustum, bounds))
+                {
+                    culled++;
+                    continue;
+                }
+                // Renderers with empty bounds are placed by their transform instead.
+                Vector3 centre = sized ? bounds.center : r.transform.position;
+                order.Add(new Queued { renderer = r, priority = PriorityOf(r), distance = (centre - eye).sqrMagnitude });
             }
             if (order.Count == 0)
                 return;
-            // Lower priority first; equal priorities keep their registration order.
+            // Lower priority first; within a priority the farthest renderer comes first so nearer
+            // smoke blends over it; equal priority and distance keep their registration order.
             for (int i = 1; i < order.Count; i++)
             {
-                Renderer r = order[i];
-                int p = PriorityOf(r);
+                Queued q = order[i];
                 int j = i - 1;
-                while (j >= 0 && PriorityOf(order[j]) > p)
+                while (j >= 0 && DrawsAfter(order[j], q))
                 {
                     order[j + 1] = order[j];
                     j--;
                 }
-                order[j + 1] = r;
+                order[j + 1] = q;
             }
 
             float scale = SmokeQuality.Current.renderScale;
@@ -142,7 +183,7 @@
             bool trailDrawn = false;
             for (int i = 0; i < order.Count; i++)
             {
-                Renderer r = order[i];
+                Renderer r = order[i].renderer;
                 MaterialPropertyBlock block;
                 // The registered block is set on the renderer before its draw is recorded; a
                 // renderer without one keeps whatever block it had.
@@ -171,7 +212,8 @@
                 loggedOnce = true;
                 logTimer = Time.unscaledTime + 5f;
                 Debug.Log("[PlumeTrails] smoke renderer: " + order.Count + " renderers on " + cam.name + " at " +
-                    (reduced ? width + "x" + height : "full resolution") + (trailDrawn ? ", trail drawn" : ""));
+                    (reduced ? width + "x" + height : "full resolution") + (trailDrawn ? ", trail drawn" : "") +
+                    (culled > 0 ? ", " + culled + " culled" : ""));
             }
         }
 
